Battle tests that check on-screen texts as they change each set up their own text hook and clear it by hand near the end, so a failed assertion leaves the hook running into later tests. Recording one named text, or all of them, should take a single line, and no hook should outlive its test however that test ends.

With that in place, please also cover:
- running texts hold still for a whole pause and move again after cancelling
- every price shown while the hero and station level up, including refusal one coin short
- no gold box pay without the shop upgrade

Three tests here watch texts while they are being set, and each does it by hand. They create a list, assign a lambda to Engine.OnText that appends to the list, and later assign null. Two of the lambdas filter on the mesh name, "startMesh" and "Num(Clone)", and the third takes every text. The intent is the same each time, only the filter differs, and the cleanup relies on the test reaching its last lines.

That reliance is the real weakness. In the start-up test the null assignment is the very last statement, after the checks on the countdown, the startMeshBox, the audio source and the gold box. Assertions in xUnit throw, so if any of them fails the assignment is skipped. Engine.OnText is static, so the lambda stays installed and keeps filling a list that nobody reads while later tests run.

Take a concrete case. Suppose pf_goldBox(Clone) is missing, so Assert.NotNull throws. Under the present lines Engine.OnText still holds the startMesh lambda when the next test begins, and it runs for each text set there until some other test replaces it. Under the new lines the same failure is followed by Dispose, which sets the hook to null before the next test starts. The failure itself is reported exactly as before.

The other two tests clear the hook before their assertions, so a failed check there does no harm. They are still exposed earlier on. In the gold box and meteor test the hook is in place before Battle, and anything that throws between there and the null assignment, such as hitting a meteor that was not found, leaves it behind. Cleanup that depends on position in the method is fragile in all three.

For the cleanup I let the test class implement IDisposable. xUnit creates a fresh instance for every test case and disposes it afterwards, also when the case throws, so one line in Dispose covers every test in the class. I considered a try/finally in each test, or a recorder used in a using block. Both would work, but both ask each new test to remember something, which is the habit that causes the trouble.

For the recording I add a small static helper, Watch, beside the shared gm field. It takes an optional mesh name and returns the list that fills up as texts are set. With no argument it records everything, which is what the gold pickup test needs. I write System.IDisposable in full rather than importing the namespace, because this class has its own helper called Exception and I prefer not to put the type of that name next to it.

Since there is one hook, a second call to Watch replaces the first, and the earlier list simply stops growing. I could chain the handlers instead, but no test here needs two filters at once, and replacing is what the plain assignments do already. The comment on the helper states this, so that nobody is surprised by it.

The order of calls matters in two places. The countdown and the Num(Clone) texts are watched before Battle opens the scene, so the first texts are caught, and I keep that order. The returned list is a live one, so the existing Clear call after the meteor pieces settle still does its job. The asserted values in all three tests stay as they are.

Dropping the manual null assignments also widens no recording window. In the pickup test only assertions and a saved-gold read follow the single frame, and in the gold box test only assertions follow the three seconds of driving. Nothing advances the battle between the old clearing point and the end of either test, so the lists hold the same entries when they are checked.

With recording this cheap, the first new case is the pause. Reading a text once after three seconds says only where it ended up, not what it showed on the way. The new theory takes the clock's seconds, SkillTime and the coin field, notes the value held, and demands that no other value is set during three paused seconds. If the clock holds "08", a single "09" fails the case even if the field later returns to "08".

That case steps one frame after pauseClick before reading the held value. A tick that lands just before the pause may probably reach its text a frame later, and that would be a false alarm. After cancelClick the same list must receive some different value within three seconds. Without this second half, a field that never changes at all would pass, so it is what makes the first half mean something.

The second new case walks the level prices. For the hero they are 120, 250 and 400, and for the station 50, 100 and 200. At each level the button is tapped with one coin too few and must take nothing, then with the exact price and must leave 0. For the hero's second level that means 249 stays 249, then 250 becomes 0 and the field reads "400". Afterwards the recorded texts must be "250", "400" and "MAX" in that order.

I compare the recorded prices after removing repeats. Whether a refused tap writes the current price again is a detail I have no wish to fix, while a wrong price flashing up between two right ones is worth catching. Both buttons go through one theory because the rule is the same: the price shown is the price the next level takes. The station's row should end at "100", "200" and "MAX".

The last case is the counterpart of the gold box checks. They all open the battle with upgrade3 set, so they would still pass if the box came down for everybody. The new test makes a drive without the upgrade, 1.1 seconds to the right and then 4.4 seconds standing, and expects no box in the scene and no "+100" among the recorded texts. The second check matters because a box already collected would probably be gone from the scene by then.

@@ -8,13 +8,31 @@
 
 namespace Tests
 {
-	public class BattleTests
+	public class BattleTests : System.IDisposable
 	{
 		/// <summary>
 		/// Game manager of the battle that Battle opened last. Every helper and test reads it, so
-		/// each test calls Battle before anything else.
+		/// each test calls Battle before anything else but Watch.
 		/// </summary>
 		static cs_GameManager gm;
+
+		/// <summary>
+		/// xUnit calls this after every test, a failed one too, so no text hook runs on into the
+		/// next test.
+		/// </summary>
+		public void Dispose() { Engine.OnText = null; }
+
+		/// <summary>
+		/// Records the texts set from now on, in order, on the meshes with exactly this name, or on
+		/// all meshes without a name. The list goes on filling until the test ends or Watch is
+		/// called again: there is one hook, so a second call replaces the first.
+		/// </summary>
+		static List<string> Watch(string name = null)
+		{
+			var texts = new List<string>();
+			Engine.OnText = (mesh, text) => { if (name == null || mesh.name == name) texts.Add(text); };
+			return texts;
+		}
 
 		// A fresh world with the preferences set, then the stage's battle opened by the stage map's button.
 		static void Battle(int stage, int hero = 0, bool typical = true, string pref = null, int value = 1)
@@ -98,10 +116,8 @@
 		[InlineData(1, "Hero_SportsCar(Clone)")]
 		public void StartUpCreatesTheHeroSetsTheHudAndCountsDown(int hero, string heroName)
 		{
-			var countdown = new List<string>();
-			// Collects only startMesh texts, in the order they are set; the hook is cleared at the
-			// end of the test.
-			Engine.OnText = (mesh, text) => { if (mesh.name == "startMesh") countdown.Add(text); };
+			// Watched before Battle, so that the countdown's first text is caught as well.
+			List<string> countdown = Watch("startMesh");
 			Battle(50, hero, pref: "upgrade3");
 			Assert.Equal(heroName, Hero.name);
 			Assert.Equal("300", Text("enemyCoin"));
@@ -114,7 +130,32 @@
 			Assert.False(Part("startMeshBox").activeSelf);
 			Assert.True(gm.GetComponent<AudioSource>().isPlaying && gm.GetComponent<AudioSource>().loop);
 			Assert.NotNull(GameObject.Find("pf_goldBox(Clone)"));
-			Engine.OnText = null;
+		}
+
+		// J11, J22: a pause holds each running text on its value in every frame, and cancelClick
+		// lets it run on.
+		[Theory]
+		[InlineData("gameTimeTextSec")]
+		[InlineData("SkillTime")]
+		[InlineData("coin")]
+		public void PausedTextsShowNoOtherValueUntilCancel(string name)
+		{
+			Battle(1);
+			Engine.Run(7f);
+			// The skill is started so that SkillTime is counting when the pause comes.
+			Tap("skillButtonClick");
+			Engine.Run(1f);
+			Tap("pauseClick");
+			// One frame for a text that may still be due from a tick just before the pause.
+			Engine.Step();
+			string held = Text(name);
+			List<string> shown = Watch(name);
+			Engine.Run(3f);
+			// The held value may be set again, but no other one, not even for a frame.
+			Assert.DoesNotContain(shown, t => t != held);
+			Tap("cancelClick");
+			Engine.Run(3f);
+			Assert.Contains(shown, t => t != held);
 		}
 
 		// J11
@@ -483,6 +524,34 @@
 			Assert.Equal(0, gm.teamCoinAmount);
 		}
 
+		// J19, J20: the price shown is what the next level takes, to the coin, and no other price
+		// is shown on the way to MAX.
+		[Theory]
+		[InlineData("setHeroLevelButton", "heroLevelCostText", new[] { 120, 250, 400 })]
+		[InlineData("setCoolTimeUpgrade", "stationLevelCostText", new[] { 50, 100, 200 })]
+		public void EveryLevelShowsThePriceThatTheNextOneTakes(string button, string priceText, int[] prices)
+		{
+			// What the field must read after each level: the following price, and MAX after the
+			// last.
+			string[] next = prices.Skip(1).Select(p => p.ToString()).Concat(new[] { "MAX" }).ToArray();
+			Battle(1);
+			List<string> shown = Watch(priceText);
+			for (int level = 0; level < prices.Length; level++)
+			{
+				// One coin short is refused and nothing is taken.
+				gm.teamCoinAmount = prices[level] - 1;
+				Tap(button);
+				Assert.Equal(prices[level] - 1, gm.teamCoinAmount);
+				// The exact price is taken in full.
+				gm.teamCoinAmount = prices[level];
+				Tap(button);
+				Assert.Equal(0, gm.teamCoinAmount);
+				Assert.Equal(next[level], Text(priceText));
+			}
+			// Setting the same price again is allowed, so repeats are left out.
+			Assert.Equal(next, shown.Distinct().ToArray());
+		}
+
 		// J20
 		[Fact]
 		public void StationUpgradesCost50Then100Then200AndTheLastSetsUpTheCannon()
@@ -715,13 +784,11 @@
 			Engine.Run(0.3f);
 			GameObject[] pieces = Engine.SceneObjects().Where(g => g.live && g.name == "goldInGame(Clone)").ToArray();
 			Assert.InRange(pieces.Length, 8, 11);
-			var texts = new List<string>();
-			Engine.OnText = (mesh, text) => texts.Add(text);
+			List<string> texts = Watch();
 			// The first piece is stopped and placed on the hero; the single frame must show "+ 1".
 			pieces[0].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
 			pieces[0].transform.position = Hero.transform.position;
 			Engine.Step();
-			Engine.OnText = null;
 			Assert.Contains("+ 1", texts);
 			Assert.Equal(11, PlayerPrefs.GetInt("gold"));
 		}
@@ -752,10 +819,9 @@
 		[Fact]
 		public void GoldBoxAndMeteorPiecesLieOnTheGroundUntilTheHeroCollectsThem()
 		{
-			var got = new List<string>();
-			// The hook is set before Battle so that Num(Clone) texts from the start are caught;
-			// the list is cleared once the meteor pieces have settled.
-			Engine.OnText = (mesh, text) => { if (mesh.name == "Num(Clone)") got.Add(text); };
+			// Watched before Battle so that Num(Clone) texts from the start are caught; the list is
+			// cleared once the meteor pieces have settled.
+			List<string> got = Watch("Num(Clone)");
 			Battle(1, pref: "upgrade3");
 			Engine.Run(13f);
 			Hit(GameObject.Find("meteorite_Big(Clone)"), 500f);
@@ -763,11 +829,27 @@
 			got.Clear();
 			Tap("playerSetRight");
 			Engine.Run(3f);
-			Engine.OnText = null;
 			// Driving right for 3 s must pick up the gold box's +100 and at least one other text
 			// from a meteor piece.
 			Assert.Contains("+100", got);
 			Assert.Contains(got, t => t != "+100");
+		}
+
+		// J16: the gold box comes from the shop's upgrade only; without it there is no box and the
+		// hero is never paid its "+100".
+		[Fact]
+		public void NoGoldBoxPaysTheHeroWithoutTheShopUpgrade()
+		{
+			List<string> got = Watch("Num(Clone)");
+			Battle(1);
+			// 1.1 s of driving right, then standing for 4.4 s where the box would come down.
+			Tap("playerSetRight");
+			Engine.Run(1.1f);
+			Tap("playerSetStop");
+			Engine.Run(4.4f);
+			Assert.Null(GameObject.Find("pf_goldBox(Clone)"));
+			// A box that was already collected would be gone, but its text would be in the list.
+			Assert.DoesNotContain("+100", got);
 		}
 
 		// J20: the station's range waits under the hidden cannon, so nothing is sent to it before
